A mistake in the building prefab list in config.txt is invisible today. If the file cannot be read, the exception is swallowed and the list comes back empty. An entry without '@' is dropped silently, text after a second '@' is ignored silently, and empty prefab paths or unusable coordinates pass through unremarked. Whoever edits the file only sees buildings missing from the map.

Code should be able to ask what is wrong with the configured list: a failed read, and each faulty entry with its position, text and reason. The buildings themselves must come back exactly as they do now.

The building list goes through two stages. BuildingPrefabList fetches one raw string from config.txt, and BuildingPrefabsAndTileId splits that string on ':' into entries and each entry on '@' into a path and a coordinate string. Both stages can lose information, and neither leaves a trace. The read stage has a bare catch with an empty body, so a failed read and a deliberately empty setting both end as an empty string. The parse stage only takes entries whose split gives more than one part, and has no branch for the others.

Take the raw value "A@1,2:B:C@3;4". Under the present lines the result is two buildings, A at "1,2" and C at "3;4". B vanishes because its split has length 1. C survives with a coordinate string that is not a pair of numbers, and whatever consumes it later probably fails far away from the real cause. Nothing in the returned list hints at either mistake.

The parser is the right place to notice this, because it is the only point where the position and full text of an entry are still known. Once an entry has become a CustomSingleBuilding, or has been dropped, that context is gone. So I collect problems while the list is being built and expose them through a new property, BuildingPrefabProblems, as readable strings.

I considered rejecting bad entries outright, or throwing. Both would change what callers receive: an entry like "C@3;4" yields a building today, and the existing test code reads BuildingPrefabsAndTileId directly. Reporting alongside the result leaves the list as it is, and lets the caller decide whether a problem matters. I also considered writing warnings to the console from inside the getter, but an empty list is rebuilt on every access, so the same warning would repeat each time it is touched.

That rebuild rule shapes the storage. The problems have to belong to the same build as the list, so I assign a fresh problem list right where the fresh building list is created. Using a new object instead of clearing the old one also means that a list somebody already holds does not change under them. The new property first goes through BuildingPrefabsAndTileId, so asking for problems before anyone has asked for buildings still gives a real answer.

The read failure needs slightly different treatment. BuildingPrefabList can be called on its own, possibly many times, and each failing call would append another copy if it wrote straight into the problem list. Instead I keep a single message in _configReadError, set it in the catch and reset it to null after a successful ReadValue. The build step copies it into the problems only when the raw string is null or empty, so an old failure cannot be attached to a value that did arrive. Whether a missing file makes INIParser throw at all still has to be checked; if it does not, that case looks like an empty setting, as it does now.

Inside the build I take the raw value into a local, rawList, and use it for both checks and for the split. Calling the getter again for the additional check would open config.txt a second time whenever the value is empty, since the getter retries as long as its field is string.Empty. With the local there is one read per build, the same as the present code does in the empty case.

For each entry there are four things worth saying: there is no '@', so the entry is skipped; the prefab path is blank; the coordinates are not two numbers separated by a comma; or there is text after the second '@' that is ignored. The first one ends the check, because there is nothing further to inspect. The other three are independent, so "@x@y" gets three messages. A completely blank entry, such as the one left by a trailing ':' in "A@1,2:", stays unreported because it is harmless and common in hand-edited lists.

The coordinate check parses with CultureInfo.InvariantCulture, which needs System.Globalization. Without it, a machine whose culture uses a decimal comma could judge "31.2,121.4" differently from the developer's machine. NumberStyles.Float allows surrounding spaces, so "1, 2" passes. I deliberately do not check ranges or the order of the two numbers: the string is handed on as it stands, and a range rule would rest on an assumption about how it is consumed.

With the new lines, "A@1,2:B:C@3;4" still gives A and C in that order. BuildingPrefabProblems then holds two strings: one starting with Entry 2 "B" that says it is skipped for lack of '@', and one starting with Entry 3 "C@3;4" that says the coordinates are not two numbers. For "A@1,2@3,4" the result is still the single building at "1,2", now with one message about the ignored text. Positions count from 1, since a person will be counting entries in a text file.

The existing tests reset state by setting _buildingPrefabList and _buildingPrefabAndLocations through reflection, so those two fields keep their names and types. Setting the second to null forces a rebuild, which replaces the problems as well, so no additional reset is needed between tests. The comments about swallowed exceptions and skipped entries need to mention the reporting, otherwise they would describe only half of the behaviour.

A test should put a raw string into the private field, null the parsed list, and compare both outputs. The useful cases are the mixed string above, a clean "A@1,2:B@3,4" with no problems, a trailing ':' with no problems, and "@x@y" with three. It should also pin that the building list still contains entries that were reported but not skipped, because that is what keeps this safe for current callers.

@@ -1,11 +1,13 @@
 /*
  * Keeps static settings: a map-centre string set by other code, and a building prefab list read
  * from config.txt in streaming assets. BuildingPrefabList reads the raw value lazily, and
- * BuildingPrefabsAndTileId parses it into CustomSingleBuilding entries. Clone deep-copies an
+ * BuildingPrefabsAndTileId parses it into CustomSingleBuilding entries. BuildingPrefabProblems
+ * tells what is wrong with the file or with single entries. Clone deep-copies an
  * object by round-tripping it through binary serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -29,6 +31,9 @@
     // 类变量，用于存储只读属性的值
     private static string _buildingPrefabList = string.Empty;
 
+    // Why the last read of config.txt failed, or null if it succeeded.
+    private static string _configReadError = null;
+
     // 只读属性
     public static string BuildingPrefabList
     {
@@ -37,16 +42,19 @@
             // 检查该属性是否已赋值
             if (_buildingPrefabList == string.Empty)
             {
-                // Any exception while opening or reading is swallowed, and the property returns an
-                // empty string.
+                // Any exception while opening or reading is kept for BuildingPrefabProblems, and the
+                // property returns an empty string.
                 try
                 {
                     INIParser ini = new INIParser();
                     ini.Open(Application.streamingAssetsPath + "/config.txt");//打开INI文件  
                     LocalINIReader._buildingPrefabList = ini.ReadValue("Prefabs", "BuildingPrefabList", "");
+                    LocalINIReader._configReadError = null;
                 }
-                catch
-                { }
+                catch (Exception e)
+                {
+                    LocalINIReader._configReadError = "config.txt could not be read: " + e.Message;
+                }
 
             }
             return _buildingPrefabList;
@@ -55,6 +63,21 @@
     }
 
     private static List<CustomSingleBuilding> _buildingPrefabAndLocations = null;
+    private static List<string> _buildingPrefabProblems = new List<string>();
+
+    /// <summary>
+    /// What is wrong with the configured building list, one text per problem; empty if all is well.
+    /// </summary>
+    public static List<string> BuildingPrefabProblems
+    {
+        get
+        {
+            // The problems are collected while the building list is built, so have it built first.
+            List<CustomSingleBuilding> buildings = BuildingPrefabsAndTileId;
+            return _buildingPrefabProblems;
+        }
+    }
+
     public static List<CustomSingleBuilding> BuildingPrefabsAndTileId
     {
         get
@@ -64,17 +87,25 @@
             if (_buildingPrefabAndLocations == null || _buildingPrefabAndLocations.Count == 0)
             {
                 _buildingPrefabAndLocations = new List<CustomSingleBuilding>();
-                if (!string.IsNullOrEmpty(LocalINIReader.BuildingPrefabList))
+                _buildingPrefabProblems = new List<string>();
+                string rawList = LocalINIReader.BuildingPrefabList;
+                if (string.IsNullOrEmpty(rawList) && _configReadError != null)
+                {
+                    _buildingPrefabProblems.Add(_configReadError);
+                }
+                if (!string.IsNullOrEmpty(rawList))
                 {
                     // Entries are separated by ':', and each entry is "prefabPath@latlng". For
                     // example, "A@1,2:B@3,4" yields (A, "1,2") and (B, "3,4"); entries without '@'
-                    // are skipped, and segments after a second '@' are ignored.
-                    string[] buildingOnTiles = LocalINIReader.BuildingPrefabList.Split(':');
+                    // are skipped, and segments after a second '@' are ignored. Both are reported
+                    // in BuildingPrefabProblems.
+                    string[] buildingOnTiles = rawList.Split(':');
                     if (buildingOnTiles != null && buildingOnTiles.Length > 0)
                     {
                         for (int i = 0; i < buildingOnTiles.Length; i++)
                         {
                             string[] prefabLocation = buildingOnTiles[i].Split('@');
+                            AddEntryProblems(i + 1, buildingOnTiles[i], prefabLocation);
                             if (prefabLocation != null && prefabLocation.Length > 1)
                             {
                                 CustomSingleBuilding csb = new CustomSingleBuilding();
@@ -87,6 +118,39 @@
                 }
             }
             return _buildingPrefabAndLocations;
+        }
+    }
+
+    // Checks one entry; position counts from 1. An entry can have more than one problem.
+    private static void AddEntryProblems(int position, string entry, string[] prefabLocation)
+    {
+        // A blank entry only comes from a spare ':' and does no harm.
+        if (entry.Trim().Length == 0)
+        {
+            return;
+        }
+        string prefix = "Entry " + position + " \"" + entry + "\": ";
+        if (prefabLocation.Length < 2)
+        {
+            _buildingPrefabProblems.Add(prefix + "skipped, no '@' between prefab path and coordinates");
+            return;
+        }
+        if (prefabLocation[0].Trim().Length == 0)
+        {
+            _buildingPrefabProblems.Add(prefix + "prefab path is empty");
+        }
+        // The decimal point is always '.', whatever the culture of the machine.
+        string[] latLng = prefabLocation[1].Split(',');
+        double number;
+        if (latLng.Length != 2
+            || !double.TryParse(latLng[0], NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || !double.TryParse(latLng[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            _buildingPrefabProblems.Add(prefix + "coordinates are not two numbers separated by ','");
+        }
+        if (prefabLocation.Length > 2)
+        {
+            _buildingPrefabProblems.Add(prefix + "text after the second '@' is ignored");
         }
     }
 
